WriteSystemTables spells out the same loop seven times. Configuration, cryptography, document encoding, document formats, languages, office applications and version information each get their own copy, and only the source set, the target set and the converter differ. This hides the fact that all seven follow one rule, and any change to that rule has to be repeated seven times. Please state the rule once, so that each table only says what is copied where. Behaviour must stay as it is: same rows, same table order, no existence check, nothing saved, and the public method unchanged for its callers.

WriteSystemTables ends in seven foreach blocks of the same shape. Each one walks a set on UpdateDB, passes every row through a static method on CUF365ConvertorsSystem and hands the result to Add on the matching set of cufdb. Once the names are taken away, nothing is left that distinguishes one block from the next. The header comment already describes them as a group: seven tables that are only added, with no existence check.

The repetition costs something concrete. Someone who wants to know whether, say, the languages table is treated differently from the cryptography table has to compare the blocks line by line to learn that it is not. Anyone who later changes how plain tables are copied has to make that change seven times, and a missed block would still compile and run. So I want the loop written once, with each table reduced to its three varying parts.

I settle on a private static generic method, AddConverted, that takes the source rows, the target DbSet and a conversion function. Its body is the present loop: for each row, call Add with the converted value. WriteSystemTables then calls it seven times in the present order. The source parameter is an IEnumerable, because the loop only ever enumerates it. The target is a DbSet, because Add is what it needs, and DbSet requires the element type to be a class, so the method carries that constraint. No type arguments have to be written at the call sites, since both types follow from the two sets.

The other obvious route is AddRange over a Select on each source set. That is shorter still, but Select on a queryable set builds a query expression, so the converter call becomes part of a query instead of an ordinary call on a loaded row. That can change how the source rows are loaded and tracked in UpdateDB. Putting AsEnumerable in between avoids it, but then that detail has to be remembered in seven places, which is the very problem I am trying to remove. Keeping the plain foreach with Add leaves no such question open.

At the call sites I pass a lambda such as row => CUF365ConvertorsSystem.UpdateOfficeApplications_To_CUF(row) and not the bare method name. The lambda makes exactly the call that the loop makes today, with one argument, so it does not depend on the converter's full signature fitting a delegate. The price is a slightly longer line, which seems fair.

Take an UpdateDB whose _update_officeApplication holds three rows and whose _update_codex365Configuration is empty. Today the configuration block runs zero times, and the office block calls Add on cufdb._officeApplication three times, once per converted row, in the order the source yields them. With the shared loop, the configuration call enumerates nothing and adds nothing, and the office call makes the same three Add calls in the same order. If one of those three is already stored in the file, neither form looks for it: it is handed to Add like the rest, and any conflict is left for whoever saves.

The one mechanical difference is that the target set property is read once per table instead of once per row, and is read even when the source is empty. For a set on a database context that should make no difference. Conversion still happens row by row as the source is enumerated, so if a converter throws on the second row, the first has already been added, just as now.

The application rows stay out of this. According to the header comment they are merged by CodexApplicationId, as Modified or Added, and forcing that decision into the shared method would need a flag or a second callback that the other seven never use. Around the method, Func and IEnumerable need the System and System.Collections.Generic imports. The header comment should also mention the shared loop, so that a reader knows where the rule for the seven tables lives. The caller creates the class with no arguments and calls WriteSystemTables(UpdateDB, CUFEntityDB); neither the constructor nor that signature changes.

A test should fill each of the seven source sets with a different number of rows, for example one to seven, call WriteSystemTables, and check that cufdb's change tracker holds that many Added entries for each target type. Distinct counts matter, because the realistic slip here is pairing a table with the wrong source set, and equal counts could hide it where two sets have compatible types. One empty source set should give no entries, and the stored tables should still be unchanged before anyone saves.

@@ -3,8 +3,8 @@
  * Application rows are merged: each one is attached as Modified when a row with its
  * CodexApplicationId already exists in the file, and as Added otherwise. The other seven tables
  * (configuration, cryptography, document encoding, document formats, languages, office
- * applications, version information) are only added, with no existence check. Nothing is saved
- * here, so all changes wait in cufdb's change tracker.
+ * applications, version information) are only added, by one shared loop with no existence check.
+ * Nothing is saved here, so all changes wait in cufdb's change tracker.
  */
 using Calnero.CUF365.Domain.Convertors;
 using Calnero.CUF365.System;
@@ -12,12 +12,25 @@
 using Codex365DbUpdate.System;
 using MasterCUF.SQLite;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MasterCUFIO.MasterCUF.WriteCUF
 {
     public class WriteCUF365_SystemTables
     {
+        // Converts every update row and adds it to the target set, one at a time and in source
+        // order, without looking for an existing row.
+        private static void AddConverted<TUpdate, TCuf>(IEnumerable<TUpdate> updateRows, DbSet<TCuf> cufSet, Func<TUpdate, TCuf> convert)
+            where TCuf : class
+        {
+            foreach (TUpdate row in updateRows)
+            {
+                cufSet.Add(convert(row));
+            }
+        }
+
         public void WriteSystemTables(Codex365DbContext UpdateDB, Codex365MasterCUFContext cufdb)
         {
             foreach (Update_Codex365Application row in UpdateDB._update_codex365Applications)
@@ -39,40 +52,13 @@
                 }
             }
 
-            foreach (Update_Codex365Configuration row in UpdateDB._update_codex365Configuration)
-            {
-                cufdb._codex365Configuration.Add(CUF365ConvertorsSystem.UpdateCodex365Configuration_To_CUF(row));
-            }
-
-            foreach (Update_Codex365Cryptography row in UpdateDB._update_codex365Cryptography)
-            {
-                cufdb._codex365Cryptography.Add(CUF365ConvertorsSystem.UpdateCodex365Cryptography_To_CUF(row));
-            }
-
-            foreach (Update_Codex365DocumentEncoding row in UpdateDB._update_codex365DocumentEncoding)
-            {
-                cufdb._codex365DocumentEncoding.Add(CUF365ConvertorsSystem.UpdateCodex365DocumentEncoding_To_CUF(row));
-            }
-
-            foreach (Update_Codex365DocumentFormat row in UpdateDB._update_codex365DocumentFormats)
-            {
-                cufdb._codex365DocumentFormats.Add(CUF365ConvertorsSystem.UpdateCodex365DocumentFormat_To_CUF(row));
-            }
-
-            foreach (Update_Codex365Language row in UpdateDB._update_codex365Languages)
-            {
-                cufdb._codex365Languages.Add(CUF365ConvertorsSystem.UpdateCodex365Language_To_CUF(row));
-            }
-
-            foreach (Update_OfficeApplications row in UpdateDB._update_officeApplication)
-            {
-                cufdb._officeApplication.Add(CUF365ConvertorsSystem.UpdateOfficeApplications_To_CUF(row));
-            }
-
-            foreach (Update_Codex365DBVersionInformation row in UpdateDB._update_codex365Information)
-            {
-                cufdb._codex365DbVersionInformation.Add(CUF365ConvertorsSystem.UpdateCodex365DBVersionInformation_To_CUF(row));
-            }
+            AddConverted(UpdateDB._update_codex365Configuration, cufdb._codex365Configuration, row => CUF365ConvertorsSystem.UpdateCodex365Configuration_To_CUF(row));
+            AddConverted(UpdateDB._update_codex365Cryptography, cufdb._codex365Cryptography, row => CUF365ConvertorsSystem.UpdateCodex365Cryptography_To_CUF(row));
+            AddConverted(UpdateDB._update_codex365DocumentEncoding, cufdb._codex365DocumentEncoding, row => CUF365ConvertorsSystem.UpdateCodex365DocumentEncoding_To_CUF(row));
+            AddConverted(UpdateDB._update_codex365DocumentFormats, cufdb._codex365DocumentFormats, row => CUF365ConvertorsSystem.UpdateCodex365DocumentFormat_To_CUF(row));
+            AddConverted(UpdateDB._update_codex365Languages, cufdb._codex365Languages, row => CUF365ConvertorsSystem.UpdateCodex365Language_To_CUF(row));
+            AddConverted(UpdateDB._update_officeApplication, cufdb._officeApplication, row => CUF365ConvertorsSystem.UpdateOfficeApplications_To_CUF(row));
+            AddConverted(UpdateDB._update_codex365Information, cufdb._codex365DbVersionInformation, row => CUF365ConvertorsSystem.UpdateCodex365DBVersionInformation_To_CUF(row));
         }
     }
 }
